The wheel accepts start and stop requests at moments when they make no sense. A stop while it is already slowing, at rest or never started is still acted on, so a prize check can run without a spin. A start arriving right after a stop, before the speed has dropped, re-arms a wheel that is braking. If a new spin begins before the previous spin's delayed reset, that reset clears `spinning` mid-spin. Out-of-turn requests should do nothing at all, and a new spin should first complete any outstanding reset, so each spin yields one prize check.

The wheel has a simple life: a start sets it turning, a stop makes it slow, and when the speed reaches zero `CheckPrize` runs. What I find missing is any firm notion of which of those phases it is in when a request arrives. The start methods infer it from `speed`, and `StopSpinning` does not ask at all.

`StopSpinning` is the plainest case. Its first act is `Invoke("Delay", this.delay)`, and right after that it starts the timer if `freeSkip` is set, with no condition ahead of either. A second call during one slowdown therefore queues a second `Delay` and starts the timer again. A call on a wheel at rest is worse: as the class comment says, a stop begins a deceleration, and `Update` calls `CheckPrize` once the speed reaches zero. With the speed already at zero, that happens at once, and a prize is checked for a spin nobody made.

The start methods do have a guard, `this.speed <= 0f || this.speed == this.originalSpeed`, and its comment says that it skips a restart while the wheel is still slowing. That is nearly true. The deceleration is applied per frame, so between the call to `StopSpinning` and the next `Update` the speed still equals the original value. Take an inspector speed of 500. A stop and then a start land in the same frame: the guard compares 500 with 500, lets the start through, makes both buttons interactable again, enables `onPressButton` and overwrites `freeSkip`. Nothing in that body clears `slowDown`, so the wheel goes on braking while the screen offers a stop button for it.

The third gap is the delayed reset. `Delay` clears `spinning` and sets `returnStoper`, and it fires `delay` seconds after the stop, whatever has happened since. Suppose `delay` is 10, the wheel comes to rest 6 seconds after the stop, and a new spin starts at 7 seconds. The speed is zero, so the start is rightly accepted and sets `spinning` to true. At 10 seconds the old `Delay` arrives and sets it to false, although the new spin is only 3 seconds old. Anything that reads the flag to learn whether the wheel is busy then gets a wrong answer.

For the stop I want a condition that says the wheel turns and is not yet slowing. The flags `spin` and `slowDown` can express exactly that, provided `spin` goes back to false when the wheel comes to rest. At present the branch that handles a speed at or below zero clears only `slowDown` before it calls `CheckPrize`. I clear `spin` there as well, so `!this.spin || this.slowDown` covers a wheel never started, one already slowing and one at rest. Since the speed is spent at that point, dropping `spin` should make no difference to what the player sees.

I consider testing `speed <= 0f` in the stop instead, which would need no change in `Update`. It fails in two ways. It lets a stop through on a wheel that has its inspector speed but was never started. It also goes wrong when the inspector speed is zero: a start would set `spinning`, every stop would be refused, and the reset would never be scheduled. With the flags, that odd configuration still gets its stop, its prize check and its reset.

The order inside the `Update` branch matters. Both flags have to be down before `CheckPrize` runs, because a prize may well lead straight to another spin. If `CheckPrize` calls a start method synchronously, the speed is at or below zero and `slowDown` is false, so the start is accepted and raises `spin` again. Clearing `spin` after the call would wipe out that fresh start.

On the start side, the two public methods carry the same guard and the same body, and differ only in the value they give `freeSkip`. Both need the extra check on `slowDown` and both need to deal with an outstanding reset. Writing that twice invites the two to drift apart, so I move the body into one private method, `BeginSpin`, which takes the `freeSkip` value as its argument. `StartSpinning` passes true and `StartSpinningWithoutResetTimeDeley` passes false. The public names stay as they are, which matters because other classes hold a `SpinTheWheel` and `StartspinningDeley` suggests that starts are also scheduled by method name.

For the outstanding reset, simply cancelling it is tempting but loses something. `Delay` also sets `returnStoper`, which probably tells the stopper to go back to its place; if it is cancelled outright, that signal never comes for the finished spin. So when `IsInvoking("Delay")` is true I cancel the pending call and run `Delay` directly, before `spinning` is set to true. In the example above, the reset now happens at 7 seconds, the new spin then raises `spinning`, and nothing is left to fire at 10 seconds. What a reader of `returnStoper` can notice is that the flag arrives earlier in this one situation. Whether the stopper copes with being sent back as a new spin begins still has to be checked in the scene.

I leave one permissive case alone. A start on a wheel that is turning at full speed and has not been stopped still goes through, and the latest call still decides `freeSkip`. The present guard allows this on purpose through the comparison with `originalSpeed`, and a caller may depend on it when it follows a normal start with the variant that does not start the timer.

Replaying the same-frame case with the new lines: the speed is 500, the stop is accepted, and the start finds `slowDown` true and returns before touching the buttons, `freeSkip` or `backBtn`. The wheel slows as asked and checks one prize. A second stop in that slowdown returns before `Invoke`, so there is one pending `Delay` and one timer start. A refused stop has no side effects whatever, which is easier to reason about than one that does half its work.

Tests should pin down the sequences rather than the flags: a stop before any start leads to no prize check; two stops in one spin lead to one check and one timer start; a stop after rest does nothing; a start in the same frame as a stop leaves the buttons disabled. One more should use a `delay` longer than the slowdown, start again in between, and assert that `returnStoper` is set at once and `spinning` stays true past the moment the old reset was due. The ordinary start, stop, prize, reset sequence deserves a case too, since it has to come out as it does today.

@@ -2,7 +2,9 @@
  * Spins a wheel about its z axis and slows it to a stop that triggers a prize check. The start
  * methods reset speed to the inspector value and arm the spin button. StopSpinning starts a
  * per-frame deceleration at a random rate, and Update calls stop.CheckPrize once speed reaches
- * zero. After delay seconds, spinning is cleared and returnStoper is set.
+ * zero. After delay seconds, spinning is cleared and returnStoper is set, or earlier if the next
+ * spin begins first. A stop counts only while the wheel turns and is not yet slowing, and a start
+ * only while it is not slowing.
  */
 using UnityEngine;
 
@@ -50,7 +52,9 @@
             if (this.speed <= 0f)
             {
                 this.slowDown = false;
-                // slowDown is cleared first, so CheckPrize runs once per stop.
+                this.spin = false;
+                // Both flags are cleared first, so CheckPrize runs once per stop and may itself
+                // start the next spin.
                 this.stop.CheckPrize();
             }
         }
@@ -62,21 +66,8 @@
 
     public void StartSpinning()
     {
-        // Skips a restart while the wheel is still slowing; it proceeds only when speed is zero or
-        // still at the original value.
-        if (this.speed <= 0f || this.speed == this.originalSpeed)
-        {
-            this.spinning = true;
-            this.spin = true;
-            this.speed = this.originalSpeed;
-            // Enables the Button at child 2 of spinButton, plus the Button and onPressButton on
-            // that child's child 0, so this hierarchy must exist.
-            this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            this.spinButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<onPressButton>().enabled = true;
-            this.freeSkip=true;
-            this.backBtn.SetActive(false);
-        }
+        // The StopSpinning that ends this spin also starts the timer.
+        this.BeginSpin(true);
     }
 
     public void StartspinningDeley(float deley)
@@ -93,21 +84,17 @@
     public void StartSpinningWithoutResetTimeDeley()
     {
 
-        if (this.speed <= 0f || this.speed == this.originalSpeed)
-        {
-            this.spinning = true;
-            this.spin = true;
-            this.speed = this.originalSpeed;
-            this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            this.spinButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = true;
-            this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<onPressButton>().enabled = true;
-            this.freeSkip=false;
-            this.backBtn.SetActive(false);
-        }
+        this.BeginSpin(false);
     }
 
     public void StopSpinning()
     {
+        // Only a wheel that turns and is not yet slowing can be stopped. Any other stop would queue
+        // a further Delay, and on a wheel at rest it would check a prize without a spin.
+        if (!this.spin || this.slowDown)
+        {
+            return;
+        }
         Invoke("Delay", this.delay);
         if(freeSkip)
         {
@@ -121,6 +108,36 @@
         this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<onPressButton>().enabled = false;
     }
 
+    // Shared by both start methods; startsTimer decides whether the following StopSpinning starts
+    // the timer.
+    private void BeginSpin(bool startsTimer)
+    {
+        // Skips a restart while the wheel is still slowing; it proceeds only when speed is zero or
+        // still at the original value. slowDown is checked too, because speed keeps the original
+        // value until the first Update after StopSpinning.
+        if (this.slowDown || (this.speed > 0f && this.speed != this.originalSpeed))
+        {
+            return;
+        }
+        if (IsInvoking("Delay"))
+        {
+            // The previous spin is over but its reset is still due. Run it now; left pending, it
+            // would clear spinning in the middle of this spin.
+            CancelInvoke("Delay");
+            this.Delay();
+        }
+        this.spinning = true;
+        this.spin = true;
+        this.speed = this.originalSpeed;
+        // Enables the Button at child 2 of spinButton, plus the Button and onPressButton on
+        // that child's child 0, so this hierarchy must exist.
+        this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = true;
+        this.spinButton.transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = true;
+        this.spinButton.transform.GetChild(2).gameObject.transform.GetChild(0).GetComponent<onPressButton>().enabled = true;
+        this.freeSkip = startsTimer;
+        this.backBtn.SetActive(false);
+    }
+
     private void Delay()
     {
         this.spinning = false;
